Gold merchants are always triggerable, even when every good at their location has been claimed. Only crystal merchants hide once sold out. Designers want a per-asset option so a gold merchant can also become untriggerable when nothing is left to buy. Existing gold merchants should keep behaving as they do now.

Today `CanBeTriggered` runs the claimable check only when `GetCurrency()` is `Currency.Crystals`. It walks `saveManager.GetMerchantGoodsAtDistance(location)` and returns true as soon as one state has `Claimed == false`. Every other currency skips this and returns true. So a gold merchant whose goods are all claimed can still be triggered, and the player can open a screen with nothing left to buy. Some maps may want that and others may not. The currency alone cannot express the choice.

I'll add a serialized bool on the asset, next to the other merchant settings, with a tooltip. When it is set, the existing crystal check also applies to a gold merchant: the `if` condition becomes `GetCurrency() == Currency.Crystals || hideWhenSoldOut`. I considered adding a third `Currency` value. I rejected it because other code switches on `Currency` for cost, scoring and button display, and `GetScreenNameAndType` treats any non-crystal value as gold. A new enum member would ripple through all of those for what is really a visibility rule. A plain flag leaves the currency, the chosen screen and the activation callback untouched.

A new serialized field defaults to false on existing assets, so every current gold merchant stays always triggerable. Crystal merchants ignore the flag because they already run the check. Saved game data is unaffected, since the flag lives on the asset and is not stored in `SaveManager`. The summary and inline comment on `CanBeTriggered` both say gold merchants are always triggerable, so I'll update them to describe the flag. The empty-list case follows the crystal path: a flagged gold merchant with no goods at its location returns false.

Examples: a gold merchant with the flag unset and all goods claimed returns true, before and after. The same merchant with the flag set returns true today and false afterwards. If one good is unclaimed, it returns true either way. A test should pin down all three cases, the empty list, and that crystal results do not change.

@@ -60,6 +60,10 @@
     [SerializeField]
     MerchantCharacterData characterData;
 
+    [SerializeField]
+    [Tooltip("When set, a gold merchant can only be triggered while at least one good at its location is unclaimed, like a crystal merchant.")]
+    bool hideWhenSoldOut;
+
     public Currency GetCurrency()
     {
         return currency;
@@ -101,14 +105,15 @@
     }
 
     /// <summary>
-    /// Gold merchants can always be triggered. Crystal merchants can be triggered only while at
-    /// least one good at this location is unclaimed, so an empty goods list returns false.
+    /// Gold merchants can always be triggered unless hideWhenSoldOut is set. Crystal merchants, and
+    /// gold merchants with hideWhenSoldOut set, can be triggered only while at least one good at this
+    /// location is unclaimed, so an empty goods list returns false.
     /// </summary>
     public override bool CanBeTriggered(RewardState.Location location, SaveManager saveManager)
     {
-        // Always display the merchant to the player. 
-        // Additionally, if merchant is for crystals instead of gold, then check to see if at least one thing is claimable.
-        if (GetCurrency() == Currency.Crystals)
+        // Always display a gold merchant to the player unless it is set to hide when sold out.
+        // Crystal merchants, and gold merchants set to hide when sold out, need at least one claimable thing.
+        if (GetCurrency() == Currency.Crystals || hideWhenSoldOut)
         {
             List<MerchantGoodState> states = saveManager.GetMerchantGoodsAtDistance(location);
             foreach (MerchantGoodState state in states)
